Formatting a seconds count with the int extension in the terminal controller always gives hours and minutes only. Any leftover seconds are dropped, so 3725 seconds shows as "1:02". Some displays and reports for terminal bookings need the full duration down to the second, for example "1:02:05".

Callers should be able to ask for the seconds to be appended as a two-digit field. The same sign handling and unwrapped hours should apply. Every existing call that asks for nothing extra must keep producing exactly the h:mm text it produces today.

Today ToTimeString on an int splits off the sign, divides the absolute value by 60 to get minutes, divides again to get hours, and then subtracts 60 times the hours from the minutes. The result is formatted with "{0}:{1:00}", so you get unwrapped hours followed by two-digit minutes. The comment already says so: integer division truncates, and the leftover seconds are dropped rather than rounded. For 3725 that means 62 minutes, 1 hour and 2 remaining minutes, so the output is "1:02". The 5 seconds simply vanish.

That suits clocking totals, but nothing lets a caller keep the seconds. A caller who wants them would have to redo the sign split, the divisions and the padding itself, copying the behaviour this method exists to centralise. The gap is a missing option, not a bug in the current h:mm output, so that output must not change.

I want a second form of the same extension that takes a bool saying whether to append seconds. The existing parameterless form stays as it is and delegates with false. The alternative is an optional parameter with a default on the existing signature. That would be source-compatible, but it changes the method's compiled signature. Anything built against the old one-argument extension would then need a rebuild. An explicit overload avoids that, keeps ToTimeString(this int seconds) exactly where callers expect it, and leaves all the work in one body.

I also considered a separate method with a distinct name. But the name ToTimeString already describes the job, and a bool beside it reads naturally at the call site. Callers stay in one family of methods instead of having to discover a second name. Inside the static class, the call ToTimeString(seconds, false) binds to the two-argument overload by ordinary overload resolution, so there is no ambiguity with the extension form.

The computation needs one more quantity: the seconds the minute count leaves behind. I take it as seconds minus 60 times minutes, computed right after hours and before minutes is reduced to its 0–59 range. At that point minutes still holds the total minute count. Placing it there keeps the existing statements untouched, so hours and minutes come out exactly as today whatever the flag says.

Take 3725 with the flag on. minutes is 62, hours is 1, the leftover is 3725 − 3720 = 5, and minutes becomes 2. The format "{0}:{1:00}:{2:00}" gives "1:02:05". With the flag off, or through the old overload, the same value goes through the unchanged "{0}:{1:00}" branch and still gives "1:02".

For −3725 the sign is split off first as before. The magnitude gives the same parts, so the output is "-1:02:05" with seconds and "-1:02" without. For 90000 with seconds, minutes is 1500, hours 25, leftover 0, minutes 0, so the text is "25:00:00". Hours are still not wrapped at 24, consistent with the two-part form. Values under a minute, such as 59, give "0:00:59".

int.MinValue is the one input the existing comment already calls out. Negating it leaves it negative, so the count stays negative after the sign step. With the new field, seconds is −2147483648 and minutes is −35791394, because division truncates toward zero. 60 times that is −2147483640, which fits in an int, so the leftover is −8 with no overflow. The padded field then prints as "-08", giving a second odd-looking part next to the already odd minutes. That stays true to the comment's warning that this single input yields a negative count. I won't change that behaviour here, because the comment documents it and this option is not meant to redefine it.

Some comments become false or incomplete, and I have to fix them. The sign comment mentions only hour and minute parts and the "-1:02" example. It should also cover the seconds part and show the three-part form. The truncation comment says leftover seconds are dropped. That now holds only when the caller does not ask for seconds, so I qualify it and keep the 3725 example. The comment on the minute reduction says minutes end up between 0 and 59 and are padded. The seconds field follows the same rule, so I extend it to cover both.

I'll add XML documentation to both overloads, in the style the Between method in the neighbouring class already uses, with summary, param and returns tags. That way the meaning of the flag and the two output shapes are visible in IntelliSense. The parameterless overload's doc describes the h:mm form, so it is clear it never gains seconds.

Nothing else in the file is affected. Between, the header filter, the wire enums and the IAES interface have nothing to do with duration formatting. The header filter uses the controller's date formatter, not this extension. Existing callers probably use only the one-argument form, and that keeps its name, signature and output byte for byte. No stored format or protocol depends on the new form, because it exists only once someone opts in.

A test should pin the unchanged path first: 3725 gives "1:02", −3725 gives "-1:02", and 90000 gives "25:00" through the parameterless call. It should also check that passing false gives the same strings. With true, it should assert "1:02:05", "-1:02:05", "25:00:00" and "0:00:59" for 59, plus 0 giving "0:00:00". That checks padding, sign placement and the absence of 24-hour wrapping. A case for 60 giving "0:01:00" confirms the leftover resets to zero on an exact minute rather than showing 60.

@@ -17,11 +17,29 @@
 {
     static public class StringExtensions
     {
+        /// <summary>
+        /// Formats a count of seconds as hours and minutes, for example 3725 as "1:02"
+        /// </summary>
+        /// <param name="seconds">Count of seconds, may be negative</param>
+        /// <returns>The formatted time as h:mm</returns>
         public static string ToTimeString(this int seconds)
         {
+            // Callers that do not ask for seconds keep the established h:mm form.
+            return ToTimeString(seconds, false);
+        }
+
+        /// <summary>
+        /// Formats a count of seconds as hours and minutes, optionally followed by the leftover seconds
+        /// </summary>
+        /// <param name="seconds">Count of seconds, may be negative</param>
+        /// <param name="showSeconds">Append the leftover seconds, so 3725 gives "1:02:05" instead of "1:02"</param>
+        /// <returns>The formatted time as h:mm or h:mm:ss</returns>
+        public static string ToTimeString(this int seconds, bool showSeconds)
+        {
             var sign = string.Empty;
-            // The sign is split off first so the hour and minute parts are formed from the
-            // absolute value; -3725 becomes "-1:02", not a negative minute count.
+            // The sign is split off first so the hour, minute and second parts are formed from the
+            // absolute value; -3725 becomes "-1:02" (or "-1:02:05" with seconds), not a negative
+            // minute count.
             if (seconds < 0)
             {
                 // Negating int.MinValue overflows back to itself in unchecked code, so that single
@@ -30,14 +48,21 @@
                 sign = "-";
             }
 
-            // Integer division truncates, so leftover seconds are dropped rather than rounded:
-            // 3725 seconds gives 62 minutes and 1 hour, shown as "1:02".
+            // Integer division truncates, so unless seconds are requested the leftover seconds are
+            // dropped rather than rounded: 3725 seconds gives 62 minutes and 1 hour, shown as "1:02".
             var minutes = seconds / 60;
             var hours = minutes / 60;
 
-            // Hours are not wrapped at 24, so 90000 seconds gives "25:00"; minutes always end up
-            // between 0 and 59 and are padded to two digits.
+            // The seconds that the full minute count leaves over, taken before minutes is reduced
+            // below; 3725 leaves 5, shown as "1:02:05" when seconds are requested.
+            var restSeconds = seconds - (60 * minutes);
+
+            // Hours are not wrapped at 24, so 90000 seconds gives "25:00" (or "25:00:00"); minutes
+            // and seconds always end up between 0 and 59 and are padded to two digits.
             minutes = minutes - (60 * hours);
+
+            if (showSeconds)
+                return sign + string.Format("{0}:{1:00}:{2:00}", hours, minutes, restSeconds);
 
             return sign + string.Format("{0}:{1:00}", hours, minutes);
         }
